Several of the level tests cope badly when the thing they wait for or read never turns up. The golem's death can keep a test running forever. The golem test can run out of waits for the defeat without saying so. The checks that the spell book clears the enemy, and that the last wave takes the bar away, also pass when neither was ever there. A golem with no readable or known element breaks the test with a parsing or index error. Each case should be a prompt, clear test failure, and every present check should stay.

These tests drive a game by time: they wait, show the scene and look for text. That works while the scene behaves. The weak spot is what happens when it does not: some places keep going, some check an absence that was never preceded by a presence, and some trip over their own parsing before any assertion speaks.

The worst case is the end of the golem's element test. It strikes the golem with a hurting element inside a while loop whose only exit is health at or below zero. No game time passes in that loop, so if a strike ever takes nothing, nothing else can change the outcome and the test never returns. A hung run is much worse than a red one, because it names no assertion at all.

The lines just before it give a natural bound. One strike with hurts[next][0] takes the golem from 5 to 4, and the loop repeats that same strike. From 4, four strikes should bring it to 0. I count the strikes and assert that no fifth is needed. With health going 4, 3, 2, 1, 0 the loop ends exactly as it does today. With health stuck at 4, the present loop spins forever, while the new one makes four strikes and fails on the fifth pass, printing the health that is left.

I prefer the count to asserting an exact value after each strike. The test is about the death winning the level, and the amount one strike takes is already pinned right above. The count asks only that the golem die in the number of strikes its remaining health calls for.

The second gap is the wait for the defeat. That loop stops either when the text Defeated is shown or after 80 rounds, and nothing afterwards asserts which of the two happened. The following lines check the golem's position and that the player's health is below zero, both of which could hold without the defeat ever being announced. If the text never comes, the present lines carry on to those checks with whatever was shown last.

The wave test has a loop of the same shape, with 120 rounds and some bookkeeping of spawners in each. It does assert the victory box, but only after the spawner count and the player's health, so a wait that runs out is likely to be reported as a wrong count. Since both loops wait half a second and look for a text, one helper serves both: it runs an optional check before each wait, stops as soon as the text is shown, asserts that the text is there and returns what was shown.

Moving the wave loop into it keeps the order of work. Today a round shows the scene, looks for the tagged spawner and waits 0.5; with the helper a round looks for the spawner, waits 0.5 and shows the scene. The only steps that go are the look at the scene before the first round, which is not expected to hold a victory that early, and the repeated look after the last one. The assertion that every earlier spawner is gone when a new one appears stays inside the check, and the count of 2, the health of 10 and the full box text are all still asserted.

The third gap is absence checked without presence. In the spell book test, level 15 asserts that no Golem(Clone) is shown once the book is open, and level 10 that no runner's glow is visible. If the enemy had never come, both would pass at once. I take a look at the scene after the same 5 second wait, before Escape is pressed, and require the golem or a visible runner there. The key, the click and the later wait follow in the same order, so the timing of the scenario does not move.

For the runners I reuse one pattern for both sides, so that what must be there before is exactly what must be gone after. Two separately written patterns could drift apart and make the second check empty again. At that moment I expect either a Husk or an Emberling to be walking, since no spell is cast in this test, and the pattern accepts either.

The bar check in the wave test has the same flaw: after the last death it asserts that no HealthBar(Clone) is shown, though nothing says one was shown before. The comment above it speaks of the death taking the bar away, so a bar must be there first. Showing the scene at the end of the existing 3 second wait is enough to assert that, and it costs no extra game time.

The fourth gap is reading the golem's element. One test takes a single digit out of the shown text by a regular expression, and the other cuts eight characters off the material's name. If the text has no such material, the first passes an empty string to int.Parse and throws a FormatException; a name of bodyMats4 parses to 4 in the second and then indexes past the four rows of hurts. Neither failure mentions the golem.

One reader can take both forms if the material stands either at the start of the text or right after Golem(Clone)/Model/Body. That keeps the first test's restriction to the golem's own body. It reads all the digits, so bodyMats12 gives 12 and is refused as outside 0 to 3, where the single digit pattern would take it for 1. bodyMats3 still gives 3, and a shown golem body with bodyMats2 still gives 2.

Because these helpers exist for the bad cases, the bad cases need cases of their own; otherwise the guards could quietly stop guarding. For the reader, I want valid names at both ends of the range, a valid shown line, and then an empty text, a name without a number, numbers beyond the range, another object's body and a golem without a material. The invalid ones must fail as test assertions, which is why I expect the assertion library's base exception and not a FormatException.

For the wait, the talking doll in level 10 is a handy text that the spell book scene already shows, so waiting for it should end after one round. Waiting for Defeated with no battle begun should take all three rounds and then fail. A check that fails inside the wait should end it straight away, without using up the other rounds. Counting calls to the check gives 1, then 4, then 5, which pins all three behaviours. I leave the loop that waits for the golem's first hurt alone, because it is followed by an assertion on what it waited for.

@@ -30,6 +30,30 @@
 	}
 
 	static WizardHealthController Health(string name) { return Game.Find(name).GetComponent<WizardHealthController>(); }
+
+	// Waits half a second at a time until the text is shown, and returns what is shown then. The
+	// check runs before each wait; the test fails if the last wait has passed without the text.
+	static string Until(Game game, string text, int waits, System.Action check = null)
+	{
+		string shown = "";
+		for (int i = 0; i < waits && !shown.Contains(text); i++)
+		{
+			if (check != null) check();
+			shown = game.Run("wait 0.5", "show");
+		}
+		Assert.Contains(text, shown);
+		return shown;
+	}
+
+	// The golem's element, 0 to 3, from its body material's name or from what is shown of it.
+	static int BodyElement(string text)
+	{
+		Match material = Regex.Match(text, @"(?:^|Golem\(Clone\)/Model/Body )bodyMats(\d+)");
+		Assert.True(material.Success, "No golem body material in: " + text);
+		int element = int.Parse(material.Groups[1].Value);
+		Assert.InRange(element, 0, 3);
+		return element;
+	}
 
 	static void NoExceptions(Game game) { Assert.DoesNotContain("Exception", game.Printed); }
 
@@ -52,19 +76,15 @@
 		Assert.DoesNotContain("FireballProjectile(Clone)", game.Run("show"));
 		// Each spawner comes once the last one has died; the other six runners reach the player.
 		List<GameObject> spawners = new List<GameObject>();
-		for (int i = 0; i < 120 && !game.Run("show").Contains("Victory"); i++)
+		string victory = Until(game, "Victory", 120, () =>
 		{
 			GameObject spawner = GameObject.FindWithTag("Enemy");
-			if (spawner != null && !spawners.Contains(spawner))
-			{
-				Assert.All(spawners, s => Assert.True(s == null));
-				spawners.Add(spawner);
-			}
-			game.Run("wait 0.5");
-		}
+			if (spawner == null || spawners.Contains(spawner)) return;
+			Assert.All(spawners, s => Assert.True(s == null));
+			spawners.Add(spawner);
+		});
 		Assert.Equal(2, spawners.Count);
 		Assert.Equal(10f, Health("Player").health);
-		string victory = game.Run("show");
 		Assert.Contains("gui Box (389,38 245x94) Victory", victory);
 		Assert.Contains(Doll + "778,218 visible", victory);
 		NoExceptions(game);
@@ -92,8 +112,8 @@
 		GameObject second = GameObject.FindWithTag("Enemy");
 		Assert.NotNull(second);
 		Assert.NotSame(first, second);
-		// The last wave's death takes the enemy's bar away.
-		game.Run("wait 3");
+		// The last wave's death takes the enemy's bar away, which is there until then.
+		Assert.Contains("HealthBar(Clone)", game.Run("wait 3", "show"));
 		second.GetComponent<WaveSpawnerHealth>().die();
 		Assert.DoesNotContain("HealthBar(Clone)", game.Run("wait 1", "show"));
 		NoExceptions(game);
@@ -107,13 +127,12 @@
 		Assert.Contains("object Golem(Clone) - at 778,218 visible", shown);
 		// Its element shows on its body; each takes its hurt from another: fire water water frost.
 		// A hit hurts once, even where both of the element's hurts are the same (frost's fire).
-		int element = int.Parse(Regex.Match(shown, @"Golem\(Clone\)/Model/Body bodyMats(\d)").Groups[1].Value);
+		int element = BodyElement(shown);
 		game.Run("key " + new[] { "Alpha2", "Alpha1", "Alpha2", "Alpha3" }[element], Cast(new[] { "Ripple", "Static", "Ripple", "Fireball" }[element]));
 		WizardHealthController golem = Health("Golem");
 		for (int i = 0; i < 120 && golem.health == 5; i++) game.Run("wait 0.1");
 		Assert.Equal(4, golem.health);
-		string defeat = "";
-		for (int i = 0; i < 80 && !defeat.Contains("Defeated"); i++) defeat = game.Run("wait 0.5", "show");
+		string defeat = Until(game, "Defeated", 80);
 		Assert.Contains("object Golem(Clone) - at 379,218 visible", defeat);
 		Assert.True(Health("Player").health < 0);
 		string again = game.Run("click 512,408", "wait 6", "show");
@@ -133,7 +152,7 @@
 		WizardHealthController health = golem.GetComponent<WizardHealthController>();
 		GameObject bolt = RuleScene.Projectile("Element1", 10).gameObject;
 		int[][] hurts = { new[] { 2, 3 }, new[] { 3, 4 }, new[] { 2, 4 }, new[] { 1, 1 } };
-		int state = int.Parse(changer.body.renderer.sharedMaterials[0].name.Substring(8));
+		int state = BodyElement(changer.body.renderer.sharedMaterials[0].name);
 		int neutral = Enumerable.Range(1, 4).First(e => e != state + 1 && !hurts[state].Contains(e));
 		golem.CalledTrigger(bolt, state + 1);
 		golem.CalledTrigger(bolt, neutral);
@@ -151,7 +170,12 @@
 		Assert.Contains("Golem(Clone)/Model/Body bodyMats" + next, game.Run("wait 0.6", "show"));
 		golem.CalledTrigger(bolt, hurts[next][0]);
 		Assert.Equal(4, health.health);
-		while (health.health > 0) golem.CalledTrigger(bolt, hurts[next][0]);
+		// Four more such hits are its death; a hit that takes nothing must not keep this going.
+		for (int hits = 0; health.health > 0; hits++)
+		{
+			Assert.True(hits < 4, "The golem still has " + health.health + " after " + hits + " more hits");
+			golem.CalledTrigger(bolt, hurts[next][0]);
+		}
 		Assert.True(golem.isPaused);
 		Assert.Contains("gui Box (389,38 245x94) Victory", game.Run("wait 7", "show"));
 		NoExceptions(game);
@@ -183,15 +207,58 @@
 	}
 
 	[Fact]
+	public void AWaitForATextEndsOnceItIsShownAndFailsIfItNeverComes()
+	{
+		Game game = new Game(Profile);
+		game.Run("load 10", "wait 2.5");
+		int checks = 0;
+		Assert.Contains(Doll + "778,218 visible", Until(game, Doll, 5, () => checks++));
+		Assert.Equal(1, checks);
+		// No battle has begun, so no defeat comes: all the waits pass, then the test fails.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, "Defeated", 3, () => checks++));
+		Assert.Equal(4, checks);
+		// A check that fails ends the wait at once.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, "Defeated", 3, () => Assert.True(++checks > 5)));
+		Assert.Equal(5, checks);
+		NoExceptions(game);
+	}
+
+	[Theory]
+	[InlineData("bodyMats0", 0)]
+	[InlineData("bodyMats3", 3)]
+	[InlineData("object Golem(Clone) - at 778,218 visible\nGolem(Clone)/Model/Body bodyMats2 at 778,218 visible", 2)]
+	public void TheGolemsElementIsReadFromItsMaterialOrFromWhatIsShown(string text, int element)
+	{
+		Assert.Equal(element, BodyElement(text));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("bodyMats")]
+	[InlineData("bodyMats4")]
+	[InlineData("bodyMats12")]
+	[InlineData("Jack/Model/Body bodyMats1 at 778,218 visible")]
+	[InlineData("object Golem(Clone) - at 778,218 visible")]
+	public void AMissingOrUnknownGolemElementFailsTheTest(string text)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BodyElement(text));
+	}
+
+	[Fact]
 	public void SpellBookFromThePauseMenuClearsTheWaveOrTheGolemAndStartsTheWavesAgain()
 	{
+		const string runner = "(Husk|Emberling)\\(Clone\\)/Glow glowPlane at \\d+,\\d+ visible";
 		foreach (int level in new[] { 10, 15 })
 		{
 			Game game = Fight(level, Fireball);
-			string book = game.Run("wait 5", "key Escape", "click 512,309", "wait 2", "show");
+			// What the spell book is to clear has to be there first.
+			string fight = game.Run("wait 5", "show");
+			if (level == 10) Assert.Matches(runner, fight);
+			else Assert.Contains("object Golem(Clone) - at ", fight);
+			string book = game.Run("key Escape", "click 512,309", "wait 2", "show");
 			Assert.Contains("guitexture MenuBackdrop(Clone)", book);
 			Assert.DoesNotContain("Golem(Clone)", book);
-			Assert.DoesNotMatch("(Husk|Emberling)\\(Clone\\)/Glow glowPlane at \\d+,\\d+ visible", book);
+			Assert.DoesNotMatch(runner, book);
 			string again = game.Run("click 900,128", "wait 2", "show");
 			Assert.Contains("particles SpawnParticles(Clone) playing", again);
 			Assert.Contains(Doll + "512,384 hidden", again);
